Every event call (log, start timed, end timed) splits the event name into groups and a final name. Today that costs several throwaway allocations per call: a separator array, a full array of parts, a second array for the groups and a copy between them. Even a plain name with no ';' pays for two arrays. These calls fire constantly during play, so the garbage adds up. The split should allocate only what backends actually receive. Results must stay exactly as they are for every name, including null, trailing-';' and bare names.

The three event entry points, LogEvent, StartTimedEvent and EndTimedEvent, all start the same way. They call SplitGroups to turn a name such as "Level;10;Log_Metric_1" into a group array and a final name, then loop over mAnalytics and hand both to every backend. SplitGroups does this with eventName.Split(';'), allocates a groups array one shorter than the parts, copies the leading parts into it with Array.Copy, and returns the last part.

Almost every analytics call in a game goes through these methods, often several times a frame around level and tutorial milestones, so they are the hot path of this class. The cost sits entirely in the split. On the older runtimes this code usually runs on, Split(';') binds to the params char[] overload, so a one-element separator array is allocated on each call. Split then allocates its own array of parts. SplitGroups allocates a second array for the groups and copies into it. The parts array and the separator array are garbage the moment the method returns. For "Tutorial_Done" the waste is clearest: the parts array holds the one name, and a fresh zero-length groups array is allocated just to say "no groups".

What backends actually need is one array of group strings, a name string and nothing else. I want SplitGroups to produce exactly those. It finds the last ';' with LastIndexOf. If there is none, groups becomes a single shared, static, zero-length array and the method returns eventName itself with no substring. If there is a ';', it counts the separators before that last one to size the groups array exactly, then fills it by walking forward with IndexOf and Substring. The final name is the substring after the last ';'. There is no intermediate parts array, no Array.Copy and no separator array.

There is an obvious alternative: remember the split result per event name in a dictionary, because callers repeat the same literal names. I don't want that. It grows without bound when names carry data (the level number in "Level;10;..." is the obvious case). It adds hashing and locking questions to a static class. It would also hand every backend the same group array across calls, where today each call gets its own. Making the split itself cheap is the smaller, safer step and removes most of the garbage.

I also considered skipping the split entirely when mAnalytics is empty. That would change one behaviour: today a null eventName throws even with no backends, because the split runs first. The task is to keep results and exceptions as they are, so the split still runs unconditionally. With the new code, eventName.LastIndexOf(';') is the first thing that touches the string, so a null name still throws NullReferenceException at the same point, before any backend is called.

I keep the foreach loops over mAnalytics. Their only allocation-free replacement would be an indexed for loop, and that would quietly stop the documented InvalidOperationException when a backend adds or removes itself mid-call. The List<T> enumerator is a struct over a field typed as List<IAnalytics>, so the loop does not allocate anyway.

Here is how the new split behaves on the common input "Level;10;Log_Metric_1". LastIndexOf gives 8. Counting ';' at indices 0 to 7 finds only the one at 5, so count starts at 1 and becomes 2. The fill loop takes "Level" from 0 to 5 and then "10" from 6 to 8. The name is the substring from 9, "Log_Metric_1". Today's code gives the parts ["Level", "10", "Log_Metric_1"], copies the first two and returns the third, so the result is identical. The new path allocates one two-element array and three strings. The old path also allocated a separator array, a three-element parts array and an extra array copy.

For "Tutorial_Done", today's code returns the name and a new empty array. The new code returns the same name instance and the shared empty array, with no allocation at all. This is a difference a backend could in principle notice, since the groups array is now the same instance on every such call. Nothing can be written into a zero-length array, so only a backend comparing array references or locking on it would see the change. That is unlikely, but I document it on the event methods so backend authors know not to rely on a fresh instance.

The edge cases need exact agreement with Split. "Level;" gives LastIndexOf 5 and count 1, so the group is "Level" and Substring(6) on a six-character string is the empty name. That matches Split's ["Level", ""]. A lone ";" gives last 0 and count 1, so the group is Substring(0, 0), which is "", and the name is also "". Split gives ["", ""], so the results agree. A double separator such as "A;;B" gives last 2 and counts the ';' at 1, so count is 2. The groups are "A" and then Substring(2, 0) = "", and the name is "B". Split agrees again. The empty string has no ';', so it returns itself with no groups, which matches Split's [""]. In the fill loop, IndexOf never returns -1 before the last group, because count matches the separators up to and including last. Each group's end index is therefore valid.

The arguments backends receive for names with groups are unchanged in content and still a fresh array per call. The group array is still shared across all backends within one call, exactly as it is today. The payload and targets still pass through untouched. The non-event methods (SetAge, SetGender, SetUserData, InAppPurchase, CurrencyGiven, ItemPurchase) do not split anything and need no change.

Beyond SplitGroups, a few comments must stay honest. The header comment should say that the split builds no intermediate parts and that bare names share one empty group array. The new static field needs a short comment saying why it exists. The LogEvent, StartTimedEvent and EndTimedEvent docs should each note the shared empty array, since that is the one difference a backend could observe. SplitGroups' own comment about null, "Tutorial_Done" and "Level;" should describe the new steps while keeping the same stated outcomes.

A test should pin the split against the old semantics on a table of names: "Level;10;Log_Metric_1", "Tutorial_Done", "Level;", ";", "A;;B" and "". For each, a recording backend should capture the name and groups and compare them with Split-derived expectations. Another test should check that a null name still throws before any backend is called. A third should check that two calls with ';'-free names each deliver a zero-length groups array. In the existing suite, "Tutorial_Done" sent to the Unity target is the first case, and it should still reach the backend with no groups and the whole name.

@@ -1,6 +1,7 @@
 /*
  * Fans every analytics call out to the backends held in one static list, in the order they were
- * added. Event calls first split the event name into groups and a final name. Age, gender, user
+ * added. Event calls first split the event name into groups and a final name; the split builds no
+ * intermediate array of parts, and names without ';' share one empty group array. Age, gender, user
  * data, purchase and currency calls pass their arguments through unchanged. Because the list is
  * shared process-wide, a backend that is added once receives calls from every caller until it is
  * removed.
@@ -24,6 +25,12 @@
 		/// </summary>
 		private static readonly List<IAnalytics> mAnalytics = new List<IAnalytics>();
 
+		/// <summary>
+		/// Handed out as the groups of every event name without ';', so such calls allocate no
+		/// array. It has no elements, so no backend can change it.
+		/// </summary>
+		private static readonly string[] sNoGroups = new string[0];
+
 		public static void Add(IAnalytics analytics)
 		{
 			mAnalytics.Add(analytics);
@@ -36,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// The payload goes to each backend unchanged, even when it is null.
+		/// The payload goes to each backend unchanged, even when it is null. A name without ';'
+		/// passes the same shared empty groups array on every call.
 		/// </summary>
 		public static void LogEvent(string eventName, IDictionary<string, object> payload, TargetedAnalytics targetedAnalytics)
 		{
@@ -48,6 +56,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the name like LogEvent, so a name without ';' passes the shared empty groups array.
+		/// </summary>
 		public static void StartTimedEvent(string eventName, IDictionary<string, object> payload, TargetedAnalytics targetedAnalytics)
 		{
 			string[] groups;
@@ -58,6 +69,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the name like LogEvent, so a name without ';' passes the shared empty groups array.
+		/// </summary>
 		public static void EndTimedEvent(string eventName, IDictionary<string, object> payload, TargetedAnalytics targetedAnalytics)
 		{
 			string[] groups;
@@ -120,17 +134,42 @@
 
 		/// <summary>
 		/// Returns the part after the last ';'; the parts before it are the groups, none when there
-		/// is no ';'.
+		/// is no ';'. Gives the same results as splitting at every ';', but allocates only the
+		/// groups array and the strings handed on.
 		/// </summary>
 		private static string SplitGroups(string eventName, out string[] groups)
 		{
-			// A null name throws here. For "Tutorial_Done", parts has one entry, so groups is
-			// empty and the whole name is returned. "Level;" gives the group "Level" and an empty
-			// name.
-			string[] parts = eventName.Split(';');
-			groups = new string[parts.Length - 1];
-			Array.Copy(parts, groups, groups.Length);
-			return parts[parts.Length - 1];
+			// A null name throws here. For "Tutorial_Done" there is no ';', so groups is the
+			// shared empty array and the whole name is returned as it is.
+			int last = eventName.LastIndexOf(';');
+			if (last < 0)
+			{
+				groups = sNoGroups;
+				return eventName;
+			}
+
+			// Every ';' before the last one starts one more group.
+			int count = 1;
+			for (int i = 0; i < last; i++)
+			{
+				if (eventName[i] == ';')
+				{
+					count++;
+				}
+			}
+
+			// "Level;10;Log_Metric_1" fills "Level" and "10"; "A;;B" fills "A" and "".
+			groups = new string[count];
+			int start = 0;
+			for (int g = 0; g < count; g++)
+			{
+				int end = eventName.IndexOf(';', start);
+				groups[g] = eventName.Substring(start, end - start);
+				start = end + 1;
+			}
+
+			// "Level;" gives the group "Level" and an empty name.
+			return eventName.Substring(last + 1);
 		}
 	}
 }
